A device whose GPU model is newer than our list, such as one reporting "Apple A13 GPU", is reported only as its family's unknown member, exactly like a name that cannot be read at all. Device settings therefore have nothing to go on for hardware at least as capable as models we already know. Please offer, for both Android and iOS, a separate lookup that answers with the closest lower listed model of the same series, and with the usual unknown value when there is none. The existing exact lookups must keep giving the results they give today.

The lookups here are exact. A device name is sorted into a family, the model text is pulled out with a regex, and that text is compared with a fixed list. Anything off the list ends as the family's unknown member. The comment above the A-series mapping says so plainly: only A7 through A12 map to members, and "A13" is treated the same as an empty string.

That merges two quite different situations. An empty string means the name could not be read, so nothing is known about the chip. "A13" means the name was read perfectly and the chip is simply one step past the end of the list. A caller receiving UnknownASeries can't tell which happened, and the number that would have helped is already discarded by then.

The settings code passes SystemInfo.graphicsDeviceName to GetAndroidGPUVersion and GetIOSGPUVersion, and probably picks quality settings from the answer. There are also tests that assert exact results by name. I therefore don't want to alter what those two methods return. Some callers may rightly want to know that a model is unlisted, and a silent switch would move devices between settings without anyone choosing it. Two new public methods, GetNearestAndroidGPUVersion and GetNearestIOSGPUVersion, make the approximation something a caller asks for.

The obvious alternative is to add more models to the lists. That needs new enum members, which live elsewhere, and it only postpones the same problem until the next chip appears. Another is to turn the mappings into tables and search those for the largest smaller key. It would work, but it rewrites every mapping for the sake of a search that can be done with the mappings as they stand.

So I count down. Starting from the parsed number, FindNearestVersion asks the existing mapping for each candidate and returns the first answer that isn't the unknown member. The model lists stay the only place where models are listed, and a model added there later is picked up by both kinds of lookup. It does mean the mappings must keep returning the family's unknown member for unlisted numbers, so I note that dependence beside the Adreno one.

Counting down needs a floor, because model numbers aren't one long ranking. For Adreno and for Mali T names the first of three digits marks the series, and a low model of a newer series can be weaker than a high model of an older one. Crossing that boundary could overrate a device. I use a series size of 100 there and 10 for Mali G names, where the tens digit plays that role. The floor is the number rounded down to a multiple of the size.

For the A-series there is no such split, since each generation follows the last. The size of 100 still suits it: every one- or two-digit number has a floor of zero, so A13 can reach A12. The same size also bounds the work. A nonsense name with a huge number costs at most a hundred candidates rather than counting all the way down from it.

Take "Apple A13 GPU". Today the family test sees an uppercase A, the regex yields "A13", and the result is UnknownASeries. GetIOSGPUVersion keeps giving that. GetNearestIOSGPUVersion splits the same text into the letter A and 13, tries "A13", gets the unknown member, tries "A12" and returns A12.

Take "Mali-G52" next. The exact lookup extracts "G52" and returns UnknownMali, and that stays so. The nearest lookup has a floor of 50, asks for "G52", then "G51", and returns MaliG51. For a listed model the first candidate already succeeds, so "Adreno (TM) 630" gives Adreno630 from both lookups, without any special case for it.

Some names must still end as unknown. "Apple A6" counts down to zero and finds nothing, because the list begins at A7, and I'd rather not round an older chip up. "Apple M1" passes the family test because of the A in Apple, but its model letter is M, so I check the letter before counting. A Mali name with a letter other than G or T is refused the same way. Three-digit G names such as "G710" follow a different numbering and won't reach a two-digit model, since their floor is 710. Adreno models from a series with no listed members also stay UnknownAdreno; that is conservative but honest.

Both kinds of lookup need the same parsed text, so the regexes move into small helpers: TryGetAdrenoNumber, GetMaliModel and GetASeriesModel. The patterns themselves stay character for character, including the strict "Adreno (TM) " prefix. Keeping one copy of each pattern matters, because otherwise the exact and nearest answers could drift apart over how a name is read.

The Mali and A-series models are a letter followed by digits, and the regex can yield an empty string or a lone character. TryGetModelNumber checks the length before taking the substring, so those cases fail cleanly and the caller returns the family's unknown member. Once it succeeds, reading the first character of the model is safe as well.

FindNearestVersion is generic over the version type, because Android and iOS have separate enums and the walk is identical. It takes the mapping as a Func, which is why the System import is needed. PowerVR has no model parsing at all, so the nearest iOS lookup returns the same answer as the exact one there, and an unrecognised family still yields the platform's Unknown.

Tests should pin both lookups side by side. The exact ones should still give UnknownASeries for "Apple A13 GPU" and UnknownMali for "Mali-G52", while the nearest ones give A12 and MaliG51. Beyond that I want a listed model that returns itself, "Apple A6" and "Apple M1" staying UnknownASeries, and "Mali-G710" staying UnknownMali. Whether the settings code should adopt the nearest answer is a separate decision, to be made where the quality levels are defined.

@@ -3,8 +3,10 @@
  * first sorts the name into a vendor family by substring. It then pulls the model out with a regex
  * and maps that text to an enum member through a switch. An unrecognised family yields the
  * platform's Unknown value. A known family with an unlisted or unparsable model yields that
- * family's own unknown member.
+ * family's own unknown member. The nearest lookups step down from an unlisted model to the closest
+ * lower listed one of the same series before they settle for that unknown member.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -32,6 +34,11 @@
 
         private static Dictionary<string, int> aSeriesVersionsForDeviceIDs;
 
+        // Model numbers are only comparable inside one series: 6xx for Adreno, T8xx or G7x for
+        // Mali. Apple A chips all fall into the first hundred and so form a single series.
+        private const int DefaultSeriesSize = 100;
+        private const int MaliGSeriesSize = 10;
+
         public static AndroidGPUVersion GetAndroidGPUVersion(string graphicsDeviceName)
         {
             switch (GetAndroidGPUType(graphicsDeviceName))
@@ -45,6 +52,23 @@
             }
         }
 
+        /// <summary>
+        /// Like GetAndroidGPUVersion, but an unlisted model gives the closest lower listed model of
+        /// its series. The family's unknown member remains when the series has none.
+        /// </summary>
+        public static AndroidGPUVersion GetNearestAndroidGPUVersion(string graphicsDeviceName)
+        {
+            switch (GetAndroidGPUType(graphicsDeviceName))
+            {
+                case AndroidGPUType.Adreno:
+                    return GetNearestAdrenoVersionForDeviceName(graphicsDeviceName);
+                case AndroidGPUType.Mali:
+                    return GetNearestMaliVersionForDeviceName(graphicsDeviceName);
+                default:
+                    return AndroidGPUVersion.Unknown;
+            }
+        }
+
         public static iOSGPUVersion GetIOSGPUVersion(string graphicsDeviceName)
         {
             switch (GetIOSGPUType(graphicsDeviceName))
@@ -59,6 +83,51 @@
         }
 
         /// <summary>
+        /// Like GetIOSGPUVersion, but an unlisted A chip gives the closest lower listed one.
+        /// </summary>
+        public static iOSGPUVersion GetNearestIOSGPUVersion(string graphicsDeviceName)
+        {
+            switch (GetIOSGPUType(graphicsDeviceName))
+            {
+                case IOSGPUType.ASeries:
+                    return GetNearestASeriesVersionForDeviceName(graphicsDeviceName);
+                case IOSGPUType.PowerVR:
+                    return GetPowerVRVersionForDeviceName(graphicsDeviceName);
+                default:
+                    return iOSGPUVersion.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Counts down from the model number to the start of its series and returns the first
+        /// version that is not the unknown one. A listed model therefore returns itself.
+        /// </summary>
+        private static TVersion FindNearestVersion<TVersion>(int modelNumber, int seriesSize,
+            Func<int, TVersion> getVersion, TVersion unknownVersion)
+        {
+            int seriesStart = modelNumber / seriesSize * seriesSize;
+            for (int candidate = modelNumber; candidate >= seriesStart; candidate--)
+            {
+                var version = getVersion(candidate);
+                if (!EqualityComparer<TVersion>.Default.Equals(version, unknownVersion))
+                {
+                    return version;
+                }
+            }
+
+            return unknownVersion;
+        }
+
+        /// <summary>
+        /// Reads the digits after the leading letter of a model such as "G76" or "A12".
+        /// </summary>
+        private static bool TryGetModelNumber(string model, out int modelNumber)
+        {
+            modelNumber = 0;
+            return model.Length > 1 && int.TryParse(model.Substring(1), out modelNumber);
+        }
+
+        /// <summary>
         /// Substring tests are case-sensitive and Adreno is tested before Mali; the name must not
         /// be null.
         /// </summary>
@@ -78,22 +147,39 @@
 
         private static AndroidGPUVersion GetAdrenoVersionForDeviceName(string graphicsDeviceName)
         {
+            int adrenoVersion;
+            if (!TryGetAdrenoNumber(graphicsDeviceName, out adrenoVersion))
+            {
+                return AndroidGPUVersion.UnknownAdreno;
+            }
+
+            return GetAdrenoVersion(adrenoVersion);
+        }
+
+        private static AndroidGPUVersion GetNearestAdrenoVersionForDeviceName(string graphicsDeviceName)
+        {
+            int adrenoVersion;
+            if (!TryGetAdrenoNumber(graphicsDeviceName, out adrenoVersion))
+            {
+                return AndroidGPUVersion.UnknownAdreno;
+            }
+
+            return FindNearestVersion(adrenoVersion, DefaultSeriesSize, GetAdrenoVersion,
+                AndroidGPUVersion.UnknownAdreno);
+        }
+
+        private static bool TryGetAdrenoNumber(string graphicsDeviceName, out int adrenoVersion)
+        {
             // The lookbehind requires the exact text "Adreno (TM) " before the digits: "Adreno
-            // (TM) 630" gives "630", then 630, then Adreno630. Without that prefix the match is
-            // empty, TryParse fails and the result is UnknownAdreno.
+            // (TM) 630" gives "630", then 630. Without that prefix the match is empty and
+            // TryParse fails.
             var adrenoVersionMatch = Regex.Match(graphicsDeviceName, "(?<=Adreno\\s\\(TM\\)\\s)([0-9]*)");
-            int adrenoVersion;
-            if (!int.TryParse(adrenoVersionMatch.Value, out adrenoVersion))
-            {
-                return AndroidGPUVersion.UnknownAdreno;
-            }
-
-            return GetAdrenoVersion(adrenoVersion);
+            return int.TryParse(adrenoVersionMatch.Value, out adrenoVersion);
         }
 
         /// <summary>
         /// Only the listed model numbers map to members; any other parsed number, such as 618,
-        /// becomes UnknownAdreno.
+        /// becomes UnknownAdreno. FindNearestVersion relies on that to keep stepping down.
         /// </summary>
         private static AndroidGPUVersion GetAdrenoVersion(int adrenoGPUVersion)
         {
@@ -140,15 +226,45 @@
 
         private static AndroidGPUVersion GetMaliVersionForDeviceName(string graphicsDeviceName)
         {
+            return GetMaliVersion(GetMaliModel(graphicsDeviceName));
+        }
+
+        /// <summary>
+        /// "G52" steps down to MaliG51. Three-digit G models such as "G710" are numbered
+        /// differently and stay UnknownMali, as does any letter other than G or T.
+        /// </summary>
+        private static AndroidGPUVersion GetNearestMaliVersionForDeviceName(string graphicsDeviceName)
+        {
+            var maliModel = GetMaliModel(graphicsDeviceName);
+            int maliNumber;
+            if (!TryGetModelNumber(maliModel, out maliNumber))
+            {
+                return AndroidGPUVersion.UnknownMali;
+            }
+
+            switch (maliModel[0])
+            {
+                case 'G':
+                    return FindNearestVersion(maliNumber, MaliGSeriesSize,
+                        number => GetMaliVersion("G" + number), AndroidGPUVersion.UnknownMali);
+                case 'T':
+                    return FindNearestVersion(maliNumber, DefaultSeriesSize,
+                        number => GetMaliVersion("T" + number), AndroidGPUVersion.UnknownMali);
+                default:
+                    return AndroidGPUVersion.UnknownMali;
+            }
+        }
+
+        private static string GetMaliModel(string graphicsDeviceName)
+        {
             // Takes any one character after "Mali-" and then digits: "Mali-G76 MP10" gives "G76"
             // and "Mali-T880" gives "T880". Without "Mali-" the value is empty, which falls to
             // UnknownMali.
-            var maliVersionMatch = Regex.Match(graphicsDeviceName, "(?<=Mali-)(.[0-9]*)");
-            return GetMaliVersion(maliVersionMatch.Value);
-        }
-
-        /// <summary>
-        /// Matching is by exact string, so a model such as "G52" maps to UnknownMali.
+            return Regex.Match(graphicsDeviceName, "(?<=Mali-)(.[0-9]*)").Value;
+        }
+
+        /// <summary>
+        /// Matching is by exact string, so a model such as "G52" maps to UnknownMali here.
         /// </summary>
         private static AndroidGPUVersion GetMaliVersion(string maliGPUVersion)
         {
@@ -202,16 +318,34 @@
 
         private static iOSGPUVersion GetASeriesVersionForDeviceName(string graphicsDeviceName)
         {
+            return GetASeriesVersion(GetASeriesModel(graphicsDeviceName));
+        }
+
+        private static iOSGPUVersion GetNearestASeriesVersionForDeviceName(string graphicsDeviceName)
+        {
+            // "Apple M1" also passes the family test, so the letter is checked before counting.
+            var chipModel = GetASeriesModel(graphicsDeviceName);
+            int chipNumber;
+            if (!TryGetModelNumber(chipModel, out chipNumber) || chipModel[0] != 'A')
+            {
+                return iOSGPUVersion.UnknownASeries;
+            }
+
+            return FindNearestVersion(chipNumber, DefaultSeriesSize,
+                number => GetASeriesVersion("A" + number), iOSGPUVersion.UnknownASeries);
+        }
+
+        private static string GetASeriesModel(string graphicsDeviceName)
+        {
             // Takes one character after "Apple " and then digits: "Apple A12 GPU" gives "A12", and
             // "Apple A10X" gives "A10" because X is not a digit. A name that passed the A test but
             // lacks "Apple " gives an empty value.
-            var chipeversionMatch = Regex.Match(graphicsDeviceName, "(?<=Apple\\s)(.[0-9]*)");
-            return GetASeriesVersion(chipeversionMatch.Value);
+            return Regex.Match(graphicsDeviceName, "(?<=Apple\\s)(.[0-9]*)").Value;
         }
 
         /// <summary>
         /// Only A7 through A12 map to members; any other text, such as "A13" or an empty string,
-        /// becomes UnknownASeries.
+        /// becomes UnknownASeries here.
         /// </summary>
         private static iOSGPUVersion GetASeriesVersion(string aSeriesVersion)
         {
